The soldier table can only be looked up by its row Id. Game code usually holds a soldier's SoldierID, and the comment on that field admits that finding its rows means scanning every entry by hand. Several rows can share one SoldierID, and each caller that needs them writes its own loop. The manager should offer a direct lookup by SoldierID that returns all matching rows in table order, or just the first one. It should stay consistent when the table is reloaded and give a clear empty result when nothing matches.

Today `InitDatas` deserializes the JSON into a `SodlierConfigs` wrapper and copies each row into two collections. `List_Datas` keeps the rows in file order. `Dic_Datas` is keyed by `Id`, and a later row with a repeated `Id` overwrites an earlier one. Nothing is keyed by `SoldierID`. The doc comment on that field says so directly: a lookup by SoldierID needs a scan of `List_Datas`. The table also carries `Soldier_level` and `Level` columns, so one SoldierID probably spans several rows, one per level or variant. A scan is then the only way to collect them, and every caller has to write that loop itself.

I will build a third index inside the same loop that fills the other two. It maps SoldierID to the list of rows carrying it. Rows are appended in loop order, so each group follows `List_Datas` order. There are other options. A single SoldierID-to-row dictionary would silently keep only one row per soldier, as `Dic_Datas` already does for repeated Ids, and that would lose data. A scan helper over `List_Datas` would remove the repeated loops but still cost a full pass per lookup. Grouping during load costs one dictionary probe per row and nothing afterwards.

The index is exposed as a read-only property, `Dic_SoldierDatas`, next to `Dic_Datas`, with a private setter to match. Two query methods sit on top. `GetBySoldierID` returns a new list holding every match, or an empty list when the SoldierID is unknown or no data has been loaded yet. It returns a copy so that a caller who sorts or trims the result cannot corrupt the shared group. `GetFirstBySoldierID` returns the first matching row in table order, or null when nothing matches. That fits the common case where a caller only needs one representative row, and null is the natural way this codebase signals "not found" for a reference type.

`InitDatas` already builds every new collection only after `JsonMapper.ToObject` has returned. The new dictionary is created alongside `List_Datas` and `Dic_Datas`, so it inherits that behaviour: a parse exception leaves all three collections holding the previous data. The comment that describes this speaks of "either collection", which will be wrong once there are three, so I will reword it to "any collection". The doc comment on `SoldierID` will become false too, and it needs rewriting to point at the new lookup. On reload, all three collections are replaced together, so the indexes cannot drift apart. Lists returned earlier by `GetBySoldierID` are independent copies and keep the old rows.

Both query methods check for a null index, because before the first `InitDatas` call the property is null. Without that check, `TryGetValue` would throw instead of reporting "nothing found". This guard is part of the new lookup's own contract and adds no defensive layer to anything that already exists. A row whose JSON lacks `SoldierID` deserializes with the field at 0, so such rows are grouped under 0, just as they would turn up in a manual scan for 0.

Take rows Id 1 with SoldierID 100, Id 2 with SoldierID 100, and Id 3 with SoldierID 200. Under the present code, `Dic_Datas[100]` throws a key-not-found exception because no row has Id 100, and collecting soldier 100 requires looping over all three rows. After the change, `GetBySoldierID(100)` returns rows 1 and 2 in that order, `GetFirstBySoldierID(200)` returns row 3, `GetBySoldierID(300)` returns an empty list, and `GetFirstBySoldierID(300)` returns null. Take a second table where two rows share Id 5 and also SoldierID 7. `Dic_Datas[5]` still yields only the later row, but `GetBySoldierID(7)` yields both, which shows the new index does not inherit that overwrite.

`List_Datas` and `Dic_Datas` are filled exactly as before, and no existing member changes name or type, so current callers are unaffected. Tests should cover several things. Grouping order should equal file order. A repeated SoldierID should yield every row. An unknown SoldierID should give an empty list and a null first row, and calling either method before any load should do the same. Mutating a returned list should leave a second call's result intact. Reloading with different JSON should replace the groups instead of merging them with the old ones.

@@ -17,8 +17,8 @@
 {
     public int Id;
     /// <summary>
-    /// Dic_Datas is keyed by Id, not by this field, so a lookup by SoldierID needs a scan of
-    /// List_Datas.
+    /// Dic_Datas is keyed by Id, not by this field. Rows sharing a SoldierID are grouped in
+    /// Dic_SoldierDatas and reached through SodlierConfigMgr.GetBySoldierID.
     /// </summary>
     public int SoldierID;
     public string Name;
@@ -77,19 +77,60 @@
 
     public Dictionary<int, SodlierConfig> Dic_Datas { get; private set; }
 
+    /// <summary>
+    /// Rows grouped by SoldierID, each group in List_Datas order.
+    /// </summary>
+    public Dictionary<int, List<SodlierConfig>> Dic_SoldierDatas { get; private set; }
+
     public void InitDatas(string json)
     {
-         // Deserialization finishes before either collection is replaced, so a parse exception
+         // Deserialization finishes before any collection is replaced, so a parse exception
          // leaves the prior data in place.
          SodlierConfigs intance = JsonMapper.ToObject<SodlierConfigs>(json);
 
         List_Datas = new List<SodlierConfig>();
         Dic_Datas = new Dictionary<int, SodlierConfig>();
+        Dic_SoldierDatas = new Dictionary<int, List<SodlierConfig>>();
 
         for (int i = 0; i < intance.SodlierConfig.Count; i++)
         { 
             List_Datas.Add(intance.SodlierConfig[i]);
             Dic_Datas[intance.SodlierConfig[i].Id] = intance.SodlierConfig[i];
+
+            List<SodlierConfig> group;
+            if (!Dic_SoldierDatas.TryGetValue(intance.SodlierConfig[i].SoldierID, out group))
+            {
+                group = new List<SodlierConfig>();
+                Dic_SoldierDatas[intance.SodlierConfig[i].SoldierID] = group;
+            }
+            group.Add(intance.SodlierConfig[i]);
         }
     }
+
+    /// <summary>
+    /// Returns every row whose SoldierID matches, in List_Datas order, or an empty list when none does.
+    /// The returned list is a copy, so changing it leaves the index untouched.
+    /// </summary>
+    public List<SodlierConfig> GetBySoldierID(int soldierId)
+    {
+        List<SodlierConfig> group;
+        if (Dic_SoldierDatas == null || !Dic_SoldierDatas.TryGetValue(soldierId, out group))
+        {
+            return new List<SodlierConfig>();
+        }
+        return new List<SodlierConfig>(group);
+    }
+
+    /// <summary>
+    /// Returns the first row with the given SoldierID in List_Datas order, or null when none matches.
+    /// </summary>
+    public SodlierConfig GetFirstBySoldierID(int soldierId)
+    {
+        List<SodlierConfig> group;
+        if (Dic_SoldierDatas == null || !Dic_SoldierDatas.TryGetValue(soldierId, out group))
+        {
+            return null;
+        }
+        return group[0];
+    }
 }
